When a hide is interrupted, the bu lang model loses its place. If it is shown again while still sliding away, it stays wherever the slide had got to, and the next hide takes that shifted spot as home, so the offset can build up. A second hide during a slide goes wrong in the same way. The model should always return to the position it had before the slide began, whatever order shows, hides and initialisation arrive in. A repeated hide should let the running slide finish, and hiding an already hidden model should do nothing to it.

The model has one slide, the one that takes it away, and its resting position is only put back in that slide's OnComplete. Both branches of ShowBulangModel begin by calling Kill(false) on a running slide and clearing TuiCHnag, and the existing comment already says what follows: OnComplete never runs, so nothing restores the position. The interrupted slide leaves the model where the last frame put it.

That alone would be a visual glitch, but the hide branch makes it stick. It copies the current localPosition into BuLangLocPos every time, with no regard for whether a slide has just been killed. A position from the middle of a slide is then treated as the resting position, and when the new slide completes, the model is faithfully returned to the wrong spot. Further interruptions can add to the offset, since nothing remembers where the model started.

Take a model resting at local x 100, and suppose the slide has carried it to x 250 when a show arrives. Today the slide is killed and the model is activated at 250. The next hide captures 250, slides towards 550 and puts the model back at 250. With the change, the show returns it to 100 first, so the next hide captures 100, slides towards 400 and ends with the model inactive at 100.

A second hide at the same moment gives a similar picture. Today it captures 250, begins a fresh 0.2 second slide towards 550, and leaves the hidden model resting at 250 for its next appearance. What I want is for the second request to change nothing: the first slide carries on to 400, the model is deactivated, and its position goes back to 100. The hide then finishes on the first request's schedule and is not extended by the second.

The missing rule is that abandoning a slide must also undo its displacement. I put killing the tween, clearing TuiCHnag and restoring BuLangLocPos together in StopSlideOut, so no path can do the first two and forget the third. It returns at once when TuiCHnag is null, which matters because BuLangLocPos holds nothing meaningful until a slide has started. Normal completion uses it as well, after deactivating the model, so both endings share one restore.

The obvious alternative is to record the resting position once during initialisation and use it for ever. I prefer not to, because the model's place at that moment may not be its place when it is hidden: CurTweenPos probably takes part in the entrance, and it may move this transform or a parent of it. Capturing at the start of a slide keeps the uninterrupted case as it is now. The capture only has to be refused while the model is displaced, and StartSlideOut guarantees that.

Another option is to complete the slide on interruption with Kill(true), letting the existing callback tidy up. For a show, that would deactivate the model and reactivate it straight away, which can trigger enable and disable handlers on it for no reason. For a repeated hide it would cut the animation short. Restoring the position directly is quieter and says what is meant.

In StartSlideOut I test TuiCHnag.IsActive() as well as the null check. If something outside this class kills the tween, for instance a global kill, the field would still hold a dead tween, and a bare null check would make every hide before the next show return early and leave the model on screen. With the extra test, a dead tween falls through to StopSlideOut, which clears it and restores the position before a new capture.

Hiding a model that is already inactive also deserves attention. At present the hide branch starts a slide without looking at the model's active state, so an invisible object is moved, and a show arriving within those 0.2 seconds reveals it off its mark. Checking activeSelf avoids that tween altogether. I choose activeSelf over activeInHierarchy so that a model which is itself active under an inactive parent still goes through the normal hide and ends up deactivated.

ShowBuLang needs its own call before it touches CurTweenPos. That component is switched off and on again to replay the entrance, and if it reads or writes the same transform when enabled, a restore done later inside ShowBulangModel could overwrite its starting position. Stopping the slide first gives it a settled model to work from. The second call inside ShowBulangModel then finds no tween and does nothing, while still covering anyone who calls that public method directly. Whether the two really share a transform still has to be checked in the prefab.

Initialisation deactivates the model but leaves any running slide alone, so I stop the slide there too, just before the model is hidden. GongChangShengChanManager calls IniteBuLangManager, ShowBuLang and HideBuLang without arguments, and those signatures stay as they are. The distance of 300 and the time of 0.2 become named constants with the same values, because the slide now lives in its own method. The file's opening comment says a new hide kills a running slide, which stops being true, so it has to be reworded.

A play mode test should pin down the resting position first: hide, wait part of the slide, show, and expect the original localPosition with the model active; then hide fully and expect the same position with it inactive. A second case should hide twice during one slide and check both the final position and that completion follows the first request's timing. Further cases should hide an inactive model and then show it at once, and initialise during a slide. An uninterrupted hide belongs there too, as the baseline that must not move.

@@ -2,7 +2,8 @@
  * Shows and hides a slide-in model together with a speed-up button, and passes the button's start
  * and end events on. Showing activates the model and plays a sound. Hiding slides the model 300
  * units along local x over 0.2 seconds with DOTween, then deactivates it and puts it back. Only
- * one slide tween is tracked, in TuiCHnag, so a new show or hide kills a running slide first.
+ * one slide tween is tracked, in TuiCHnag. A show stops a running slide and returns the model to
+ * where the slide began; a repeated hide lets the running slide finish.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
     [SerializeField] private GameObject gobjBuLangModel;
     [SerializeField] private GongChangShengChanJiaSuButtonViewModel CurJiaSuButtonVM;
     [SerializeField] private TweenPosition CurTweenPos;
+    // How far the model slides along local x when it is hidden, and how many seconds that takes.
+    private const float SlideOutOffsetX = 300f;
+    private const float SlideOutTime = 0.2f;
+    // Where the model stood when the current slide began. Only meaningful while TuiCHnag is set.
     private Vector3 BuLangLocPos;
     private Action EndJiaSuCallBack;
     private Tween TuiCHnag;
@@ -25,12 +30,16 @@
         CurJiaSuButtonVM.gameObject.SetActiveEx(true);
         CurTweenPos.enabled = false;
         CurTweenPos.gameObject.SetActiveEx(true);
+        StopSlideOut();
         gobjBuLangModel.SetActiveEx(false);
         CurJiaSuButtonVM.HideView();
     }
 
     public void ShowBuLang()
     {
+        // The model has to be back in its place before the TweenPosition starts again, in case
+        // both of them move the same transform.
+        StopSlideOut();
         CurTweenPos.enabled = false;
         // Turning the TweenPosition off then on makes it go through enable again on every show,
         // even if it was already enabled.
@@ -48,33 +57,14 @@
     {
         if (isShow)
         {
-            if (TuiCHnag!=null)
-            {
-                // Kill(false) stops the slide without completing it, so its OnComplete neither
-                // deactivates the model nor restores its position.
-                TuiCHnag.Kill(false);
-                TuiCHnag = null;
-            }
+            StopSlideOut();
 
             gobjBuLangModel.SetActiveEx(true);
             mAudioService.PlaytAudio("KejiTaskIn",0.6f,false);
         }
         else
         {
-            if (TuiCHnag!=null)
-            {
-                TuiCHnag.Kill(false);
-                TuiCHnag = null;
-            }
-            // The position at hide time is captured so OnComplete can return the model to it.
-            BuLangLocPos = gobjBuLangModel.transform.localPosition;
-            TuiCHnag = DoTweenTool.DoTweenLocalPositon(gobjBuLangModel.transform, BuLangLocPos, new Vector3(BuLangLocPos.x + 300, BuLangLocPos.y, BuLangLocPos.z), 0.2f).OnComplete(() =>
-            {
-                gobjBuLangModel.SetActiveEx(false);
-                gobjBuLangModel.transform.localPosition = BuLangLocPos;
-                TuiCHnag.Kill(false);
-                TuiCHnag = null;
-            });
+            StartSlideOut();
             
         }
     }
@@ -83,6 +73,43 @@
     {
         ShowBulangModel(false);
         CurJiaSuButtonVM.HideView();
+    }
+
+    private void StartSlideOut()
+    {
+        // A running slide already ends with the model hidden, so a repeated hide leaves it alone.
+        if (TuiCHnag != null && TuiCHnag.IsActive())
+        {
+            return;
+        }
+        // Clears a slide that was killed from outside, so the position captured below is never
+        // one from the middle of a slide.
+        StopSlideOut();
+        if (!gobjBuLangModel.activeSelf)
+        {
+            return;
+        }
+
+        BuLangLocPos = gobjBuLangModel.transform.localPosition;
+        Vector3 endPos = new Vector3(BuLangLocPos.x + SlideOutOffsetX, BuLangLocPos.y, BuLangLocPos.z);
+        TuiCHnag = DoTweenTool.DoTweenLocalPositon(gobjBuLangModel.transform, BuLangLocPos, endPos, SlideOutTime).OnComplete(() =>
+        {
+            gobjBuLangModel.SetActiveEx(false);
+            StopSlideOut();
+        });
+    }
+
+    // Ends the slide, finished or not, and returns the model to where the slide began.
+    private void StopSlideOut()
+    {
+        if (TuiCHnag == null)
+        {
+            return;
+        }
+        // Kill(false) does not run OnComplete, so the position is restored here.
+        TuiCHnag.Kill(false);
+        TuiCHnag = null;
+        gobjBuLangModel.transform.localPosition = BuLangLocPos;
     }
 
     private void EndJiaSu()
